Duration literals are not read exactly. `T#16777217ms` yields 16777216 ms, `T#2000001s` comes out 24 ms too long, and `T#2147483647ms`, the largest allowed value, is refused as out of range. On the negative side `T#-2147483649ms` is accepted although it lies below the minimum. Controller times must not drift because of how they are written.

Every literal should give the millisecond count it states, with fractions still rounded to the nearest millisecond as today, and the limits should hold to the exact millisecond. Exception types and messages, plain-number input and the integer constructor should behave as before.

The fault sits in how the parser does its arithmetic. It takes the text of each unit, converts it with `Convert.ToSingle`, multiplies by the unit's length in milliseconds as a `Single`, and only then rounds to a whole number with `Convert.ToUInt64`. A `Single` has 24 bits of mantissa, so whole numbers above 16777216 are no longer all representable. The type's range goes up to 2147483647 ms, which is about 128 times further. Most of that range can therefore only be hit in steps of 2 up to 128 ms whenever one unit carries the whole amount.

Take `T#2147483647ms`. The nearest `Single` is 2147483648, so `toint` becomes 2147483648, the comparison with 2147483647 is true, and the parser throws the out-of-range error for a value that is exactly the maximum. With decimal arithmetic the amount stays 2147483647, the upper bound is not exceeded, and the literal becomes the maximum value.

The error does not need a huge number in the text either. For `T#2000001s` the amount 2000001 is held exactly, but the product 2000001000 falls where neighbouring `Single` values lie 128 apart, and the closest is 2000001024. The user asks for whole seconds and gets 24 ms extra, with no sign that anything is off. In decimal the product is 2000001000 and nothing is lost. Fractions suffer in the same way: 100000.001 seconds collapses to 100000 seconds before it is even scaled.

The negative limit fails in the opposite direction. `T#-2147483649ms` is one millisecond below the minimum, but the magnitude rounds to 2147483648, which the negative branch allows, so the text is silently taken as the minimum. Once the amount is exact, this literal raises the out-of-range error. That is a visible change for anyone who relies on it, but the stated limits already say it should fail, so I count it as part of the same defect.

I choose `Decimal` over `Double`. `Double` would carry every whole millisecond in the range, so it would cure the examples above, yet decimal fractions such as 0.001 would still be stored as binary approximations, and the result would again depend on rounding luck near a half. The literals are decimal text, and `Decimal` holds that text as written, up to 28 digits or so. Speed is no argument here: at most five small multiplications happen per literal.

Rounding deserves care, because it is existing behaviour that I want to keep. Today each unit is rounded on its own by `Convert.ToUInt64`, which sends exact halves to the even neighbour. The decimal overload of that method follows the same rule, so I keep the call and keep it per unit. Rounding the sum once instead would alter literals with fractions in several units, and nothing in the problem calls for that. The call also still refuses a negative amount with an overflow, as it does now, should the pattern ever let one through.

The sum itself moves to `Decimal` as well. At present the five parts are added into a `UInt64`, and in a normal unchecked build that addition can wrap if two parts are absurdly large, leaving a small and seemingly valid total. A decimal total has ample room for five values of that size, so the range check always looks at the true sum. An amount too large even for `Decimal` raises `OverflowException`, which the existing catch clause turns into the usual range message.

Parsing the amount must accept what it accepts today. `Convert.ToSingle` allows an exponent, surrounding blanks and a leading sign, whereas `Convert.ToDecimal` would reject an exponent. The pattern probably never lets an exponent reach this point, but I do not want to rest on that, so I use `Decimal.Parse` with `NumberStyles.Float`. The culture-independent number format with the `.` separator stays and is passed along, so `1.5h` remains 5400000 ms under any culture.

The five copies of the look-up code and the five copies of the conversion differ only in the unit name and its factor. Changing the number type in place would mean repairing the same expression five times, so I fold them into one private helper that takes the matched list, the unit name and the unit's length. The length comes from the tick constants on `TimeSpan`, divided down to milliseconds, which gives 86400000 for a day and 1 for a millisecond without writing the factors out again. A unit that is absent or empty still counts as zero.

The range rule is also written several times: two comparisons on the magnitude, another on the converted span, a pair of equivalent checks in the plain-number fallback, and one more in the `Int32` constructor. I bring these together in a second helper that takes a signed millisecond count. It compares against the `Int32` limits before narrowing, then tests the resulting span against `MinValue` and `MaxValue`, so the guard against a later change of the bounds survives. Because the total is signed before the test, the separate allowance of one extra millisecond on the negative side is no longer needed.

The plain-number fallback does not have the precision fault, since it reads the text as `Int64` and applies the sign before narrowing. It only switches to the shared range helper. Its `try` has to remain, because `Convert.ToInt64` raises its own overflow for text beyond 64 bits and that must still carry the range message. With 2147483648 as plain input the result is an overflow before and after, and -2147483648 still gives the minimum. For the constructor every `Int32` is inside the bounds, so its results do not move.

I leave `ConvertTimeSpanToInt32` and `ConvertInt32ToTimeSpan` as they are. They work on whole numbers, the precision loss happens before either is reached, and TIME_OF_DAY relies on both, with Types.cs using the first one too. Rewriting them here would put other types at risk for no gain in exactness. The helper that applies the range rule hands its checked count to `ConvertInt32ToTimeSpan`, so parsed spans are built by the same code as before.

Exceptions need to look the same from outside. The type stays `OverflowException`, and the text is built from the same message and the same two limit strings, now in one small method that all four throw sites use. A `FormatException` in the explicit form still drops through to the general catch and tries the numeric pattern, so literals that are not unit based follow their present route.

A test should pin both limits to the millisecond: `T#2147483647ms` and `T#-2147483648ms` parse, and one step beyond each throws with the range message. It should also hold `T#16777217ms`, `T#2000001s` and `T#100000.001s` to their exact counts, the last being 100000001 ms. To guard what must not move, I would add `T#1.5h`, a half millisecond that rounds to even such as `T#2.5ms` giving 2, the fully split maximum `T#24d20h31m23s647ms`, and a plain number at each end of the range.

@@ -84,19 +84,11 @@
     /// <param name="value">Integer value.</param>
     public TIME(Int32 value)
     {
-      // Range is checked after conversion; any Int32 already lies in [MinValue..MaxValue], so the
-      // check only guards changes to the bounds.
-      TimeSpan convert = ConvertInt32ToTimeSpan(value);
-
-      if (convert < MinValue || convert > MaxValue)
-      {
-        throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-          "value", TIME.MinValueString, TIME.MaxValueString));
-      }
-
+      // The range rule is the one used for parsed text; any Int32 already lies in
+      // [MinValue..MaxValue], so the check only guards changes to the bounds.
       // This constructor calls no base constructor with a value, so Value is assigned directly
       // here.
-      this.Value = convert;
+      this.Value = ConvertMillisecondsToTimeSpan(value);
     }
     //----------------------------------------------------------------------------
 
@@ -387,6 +379,8 @@
 
     /// <summary>
     /// Parser function for parsing values from a string into a <see cref="IecDataType&lt;TIME, TimeSpan&gt;.Value"/>.
+    /// The amount of each time unit is read exactly and rounded to whole milliseconds; an amount
+    /// halfway between two milliseconds goes to the even one.
     /// </summary>
     /// <param name="value">Value string.</param>
     /// <param name="hasTypeDefinition">Returns True, if given string has a typedefinition (e.g. "TIM#12.34ms"), else False.</param>
@@ -418,36 +412,6 @@
         {
           GetSignInfo((string)timeValueListView["Sign"], out isNegativeTime);
         }
-
-        string timeDays = string.Empty;
-        if (timeValueListView.ContainsKey("Days"))
-        {
-          timeDays = (string)timeValueListView["Days"];
-        }
-
-        string timeHours = string.Empty;
-        if (timeValueListView.ContainsKey("Hours"))
-        {
-          timeHours = (string)timeValueListView["Hours"];
-        }
-
-        string timeMinutes = string.Empty;
-        if (timeValueListView.ContainsKey("Minutes"))
-        {
-          timeMinutes = (string)timeValueListView["Minutes"];
-        }
-
-        string timeSeconds = string.Empty;
-        if (timeValueListView.ContainsKey("Seconds"))
-        {
-          timeSeconds = (string)timeValueListView["Seconds"];
-        }
-
-        string timeMilliSeconds = string.Empty;
-        if (timeValueListView.ContainsKey("MilliSeconds"))
-        {
-          timeMilliSeconds = (string)timeValueListView["MilliSeconds"];
-        }
         
         // A fixed '.' separator and no grouping make fractional units such as 1.5h parse the same
         // under any culture.
@@ -457,83 +421,25 @@
           NumberGroupSeparator = String.Empty
         };
 
-        // Single holds only about seven significant digits, so large fractional inputs can round
-        // before being turned into milliseconds.
-        Single days = 0, hours = 0, minutes = 0, seconds = 0, milliseconds = 0;
-        if (!String.IsNullOrEmpty(timeDays))
-        {
-          days = Convert.ToSingle(timeDays, provider);
-        }
-        if (!String.IsNullOrEmpty(timeHours))
-        {
-          hours = Convert.ToSingle(timeHours, provider);
-        }
-        if (!String.IsNullOrEmpty(timeMinutes))
-        {
-          minutes = Convert.ToSingle(timeMinutes, provider);
-        }
-        if (!String.IsNullOrEmpty(timeSeconds))
-        {
-          seconds = Convert.ToSingle(timeSeconds, provider);
-        }
-        if (!String.IsNullOrEmpty(timeMilliSeconds))
-        {
-          milliseconds = Convert.ToSingle(timeMilliSeconds, provider);
-        }
-
-        UInt64 toint = 0;
+        // The total is a Decimal, so the sum of the units is exact and cannot wrap around before
+        // the range is checked.
+        Decimal total = 0;
         // Each unit is scaled to milliseconds: 1.5h gives 1.5 * 3600000 = 5400000.
-        // Convert.ToUInt64 rounds to the nearest whole value.
-        toint += Convert.ToUInt64(days * 86400000);
-        toint += Convert.ToUInt64(hours * 3600000);
-        toint += Convert.ToUInt64(minutes * 60000);
-        toint += Convert.ToUInt64(seconds * 1000);
-        toint += Convert.ToUInt64(milliseconds);
-
-        TimeSpan inRange;
-
-        if (isNegativeTime)
-        {
-          // The negative side allows one more millisecond: 2147483648 becomes -2147483648,
-          // Int32.MinValue.
-          if (toint > 2147483648) // max value + 1
-          {
-            throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-              "value", TIME.MinValueString, TIME.MaxValueString));
-          }
-
-          // The value is negated as Int64 because 2147483648 does not fit an Int32 before
-          // negation.
-          inRange = ConvertInt32ToTimeSpan(Convert.ToInt32((Int64)toint * -1));
-        }
-        else
-        {
-          if (toint > 2147483647) // max value
-          {
-            throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-              "value", TIME.MinValueString, TIME.MaxValueString));
-
-          }
-
-          inRange = ConvertInt32ToTimeSpan(Convert.ToInt32(toint));
-        }
-
-        // This repeats the bounds check on the converted span so the result is always tested
-        // against MinValue and MaxValue.
-        if (inRange < TIME.MinValue || inRange > TIME.MaxValue)
-        {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", TIME.MinValueString, TIME.MaxValueString));
-        }
-
-        return inRange;
+        total += ConvertUnitToMilliseconds(timeValueListView, "Days", TimeSpan.TicksPerDay, provider);
+        total += ConvertUnitToMilliseconds(timeValueListView, "Hours", TimeSpan.TicksPerHour, provider);
+        total += ConvertUnitToMilliseconds(timeValueListView, "Minutes", TimeSpan.TicksPerMinute, provider);
+        total += ConvertUnitToMilliseconds(timeValueListView, "Seconds", TimeSpan.TicksPerSecond, provider);
+        total += ConvertUnitToMilliseconds(timeValueListView, "MilliSeconds", TimeSpan.TicksPerMillisecond, provider);
+
+        // The sign is applied before the range check, because the negative side allows one more
+        // millisecond than the positive side.
+        return ConvertMillisecondsToTimeSpan(isNegativeTime ? -total : total);
       }
       catch (OverflowException)
       {
         // Overflow from any step is rethrown with the range message, and this clause stops it from
         // reaching the numeric fallback.
-        throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-          "value", TIME.MinValueString, TIME.MaxValueString));
+        throw CreateOutOfRangeException();
       }
       catch (Exception)
       {
@@ -570,36 +476,17 @@
           throw new FormatException(string.Format(ErrorMessages.FormatException, value));
         }
 
-        TimeSpan parsed, inRange;
         try
         {
           // Parsing to Int64 first lets the sign be applied before narrowing, so -2147483648 is
           // accepted while 2147483648 alone overflows.
-          parsed = ConvertInt32ToTimeSpan(Convert.ToInt32(Convert.ToInt64(strNum, strBase) * sign));
+          return ConvertMillisecondsToTimeSpan(Convert.ToInt64(strNum, strBase) * sign);
         }
         catch (OverflowException)
         {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", TIME.MinValueString, TIME.MaxValueString));
-        }
-
-        if (parsed >= TIME.MinValue && parsed <= TIME.MaxValue)
-        {
-          inRange = parsed;
-        }
-        else
-        {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", TIME.MinValueString, TIME.MaxValueString));
-        }
-
-        if (inRange < TIME.MinValue || inRange > TIME.MaxValue)
-        {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", TIME.MinValueString, TIME.MaxValueString));
-        }
-
-        return inRange;
+          // Text beyond the Int64 range gets the same message as a count beyond the TIME range.
+          throw CreateOutOfRangeException();
+        }
       }
     }
     //----------------------------------------------------------------------------
@@ -649,6 +536,63 @@
     public static implicit operator TIME(byte[] value)
     {
       return new TIME(value);
+    }
+    //----------------------------------------------------------------------------
+
+
+    /// <summary>
+    /// Reads the amount of one time unit from a matched time literal and converts it to whole milliseconds.
+    /// </summary>
+    /// <param name="timeValueListView">Matched parts of the time literal.</param>
+    /// <param name="unitName">Name of the part that holds the amount (e.g. "Hours").</param>
+    /// <param name="ticksPerUnit">Length of one unit in <see cref="TimeSpan"/> ticks.</param>
+    /// <param name="provider">Number format of the amount.</param>
+    /// <returns>Whole milliseconds, or 0 if the literal does not contain the unit.</returns>
+    private static Decimal ConvertUnitToMilliseconds(SortedList timeValueListView, string unitName, Int64 ticksPerUnit, NumberFormatInfo provider)
+    {
+      string unitText = string.Empty;
+      if (timeValueListView.ContainsKey(unitName))
+      {
+        unitText = (string)timeValueListView[unitName];
+      }
+
+      if (String.IsNullOrEmpty(unitText))
+      {
+        return 0;
+      }
+
+      // Decimal keeps the digits as written. A binary floating point type would shift large
+      // amounts and most fractions before they are scaled.
+      Decimal amount = Decimal.Parse(unitText, NumberStyles.Float, provider);
+
+      // Convert.ToUInt64 rounds to the nearest whole value, halves to the even one.
+      return Convert.ToUInt64(amount * (ticksPerUnit / TimeSpan.TicksPerMillisecond));
+    }
+    //----------------------------------------------------------------------------
+
+
+    /// <summary>
+    /// Converts a signed count of whole milliseconds to a TimeSpan and checks it against the value range.
+    /// </summary>
+    /// <param name="milliseconds">Signed count of whole milliseconds.</param>
+    /// <returns>Converted <see cref="TimeSpan"/> value.</returns>
+    private static TimeSpan ConvertMillisecondsToTimeSpan(Decimal milliseconds)
+    {
+      // The count must fit an Int32 before it can be narrowed.
+      if (milliseconds < Int32.MinValue || milliseconds > Int32.MaxValue)
+      {
+        throw CreateOutOfRangeException();
+      }
+
+      TimeSpan result = ConvertInt32ToTimeSpan(Decimal.ToInt32(milliseconds));
+
+      // The bounds span the whole Int32 range, so this only guards changes to them.
+      if (result < TIME.MinValue || result > TIME.MaxValue)
+      {
+        throw CreateOutOfRangeException();
+      }
+
+      return result;
     }
     //----------------------------------------------------------------------------
 
@@ -749,6 +693,18 @@
 
 
     /// <summary>
+    /// Creates the exception for values outside of the TIME value range.
+    /// </summary>
+    /// <returns>Exception that names the lowest and the highest allowed value.</returns>
+    private static OverflowException CreateOutOfRangeException()
+    {
+      return new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
+        "value", TIME.MinValueString, TIME.MaxValueString));
+    }
+    //----------------------------------------------------------------------------
+
+
+    /// <summary>
     /// Tries to parse an IEC conform formatted string into an object of <see cref="TIME"/> type .
     /// </summary>
     /// <param name="value">String to parse.</param>
